In add mode, batch information is collected before the form's own handling only when the user clicks the add button, or presses Ctrl+Tab or Ctrl+Alt+Tab. A user who works from the keyboard and finishes the document with Enter matches none of these, so the document can go in without its batch information being collected first. Pressing Enter in add mode should collect it too, ahead of the form's own handling. Enter on the Cancel button, Enter with Ctrl or Alt held, and Enter in any other form mode should not. The existing triggers must keep working as they do now.

The handler has two routes to BatchGeneratorMenuEventHandler.ObtainBatchInformations. OnKeyDownBefore calls it when Modifiers is exactly Ctrl or exactly Ctrl+Alt and CharPressed is 9, which is Tab. OnClickBefore calls it when ItemUID is "1" or "1470000001" and the form is in fm_ADD_MODE. The click route is the one that protects the add itself, because it runs just before the form reacts to its button.

Enter is the keyboard equivalent of that click, and neither route recognises it. An unmodified Enter arrives with CharPressed 13 and without the Ctrl bit, so it fails the modifier condition before the character code is even looked at. In the SAPbouiCOM UI, Enter activates the default button from most fields, and it probably does so without raising a click event on that button. If that holds, the document is submitted and this class never hands the form on.

I considered hooking the event that fires when a button is pressed by any means, since it would cover mouse and keyboard together. That would mean moving the click trigger to a different event, with a risk of changing when collection runs for mouse users, and I would first have to check how the base class exposes it. OnKeyDownBefore already receives key events in the before phase and already uses CurrentForm, so recognising one more key there is the smaller and safer step.

The Enter route needs the same add mode condition as the click route. Outside add mode, Enter can mean find, update or simply close, and the present code deliberately leaves the form alone for clicks in those modes. I therefore move the mode check and the call into ObtainInAddMode and use it from both places, so that the two ways of adding a document cannot drift apart. The Ctrl+Tab route stays outside that helper, because it works in every mode today and has to go on doing so.

For modifiers I test bits instead of comparing for equality. Ctrl+Enter and Alt+Enter usually have their own meaning, such as a line break inside a text field, so either bit rules the key out, alone or combined with others. The existing code already combines mt_ALT and mt_CTRL with a bitwise or, so masking with the same two members fits. Shift is not tested, which means Shift+Enter counts as Enter. The worst result of that is a collection that was not strictly needed.

The focused item matters in one case. When focus is on the Cancel button, Enter cancels, and collecting batch information for a document about to be thrown away would be wrong. By platform convention that button has the item id "2", so I exclude it. Whether every form type in the ApplyFilter list follows the convention still has to be checked, above all for the forms that use "1470000001" as a button id.

Take an Enter with no modifiers in an ordinary field, say ItemUID "4", on a form in add mode. Under the present lines Modifiers equals neither combination, so nothing is called. Under the new lines the first condition is still false, IsPlainEnter returns true, the mode matches, and ObtainBatchInformations receives the form. With ItemUID "2" and the same key, IsPlainEnter returns false and nothing is called, as now. Ctrl with character code 9 enters the first branch both before and after, and makes the same call whatever the mode.

Collection may run more than once for one document, for example if the platform does raise a click after Enter, or if Enter is pressed, validation fails and the user presses it again. That is not a new situation: Ctrl+Tab followed by a click on "1" in add mode already calls ObtainBatchInformations twice. So I add no state to suppress repeats, but it is worth confirming by hand that a second call on the same form is harmless.

Tests should pin down that Enter in add mode leads to exactly one call from the key-down handler, and that there is none for Enter in another mode, on item "2", or with Ctrl, Alt or both. They should also keep Ctrl+Tab and Ctrl+Alt+Tab working outside add mode, and clicks on "1" and "1470000001" working only inside it. The comment at the top counts two triggers, so it has to describe the third as well.

@@ -1,10 +1,11 @@
 /*
  * Collects batch information for the current form through
  * BatchGeneratorMenuEventHandler.ObtainBatchInformations. HandleEvent admits an event only when
- * its form type is a key in BatchGeneratorContextNenuInitializer.FormInformation. Two triggers
- * then pass the form on: a key-down with Ctrl or Ctrl+Alt and character code 9, or a click on item
- * "1" or "1470000001" while the form is in add mode. Both run in the before phase, ahead of the
- * form's own handling.
+ * its form type is a key in BatchGeneratorContextNenuInitializer.FormInformation. Three triggers
+ * then pass the form on: a key-down with Ctrl or Ctrl+Alt and character code 9, a click on item
+ * "1" or "1470000001" while the form is in add mode, or Enter without Ctrl or Alt while the form
+ * is in add mode and the focus is not on the Cancel button. All run in the before phase, ahead of
+ * the form's own handling.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
     [ApplyFilter("143", "141", "721", "1474000005", "1474000006", "1474000001")]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
+        #region Constants
+        private const int TabCharCode = 9;
+        private const int EnterCharCode = 13;
+
+        // Enter on this item cancels the form instead of adding the document.
+        private const string CancelButtonUID = "2";
+        #endregion
+
         #region Event Implementation
         #region KeyDown
         [LogVerbose]
@@ -29,15 +38,41 @@
             if (itemEvent.Modifiers == (BoModifiersEnum.mt_ALT | BoModifiersEnum.mt_CTRL) ||
                 itemEvent.Modifiers == BoModifiersEnum.mt_CTRL)
             {
-                if (itemEvent.CharPressed == 9)
+                if (itemEvent.CharPressed == TabCharCode)
                 {
                     BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                 }
+            }
+            else if (IsPlainEnter(itemEvent))
+            {
+                ObtainInAddMode(itemEvent);
             }
         }
        
         #endregion
 
+
+        #region Add Mode
+        // Enter can add the document from any field, without a click on the add button.
+        private static bool IsPlainEnter(PItemEvent itemEvent)
+        {
+            // Only Ctrl and Alt rule the key out; other modifier bits are ignored.
+            var ctrlOrAlt = itemEvent.Modifiers & (BoModifiersEnum.mt_CTRL | BoModifiersEnum.mt_ALT);
+
+            return itemEvent.CharPressed == EnterCharCode
+                && ctrlOrAlt == 0
+                && itemEvent.ItemUID != CancelButtonUID;
+        }
+
+        private static void ObtainInAddMode(PItemEvent itemEvent)
+        {
+            // Any other mode leaves the form untouched here.
+            if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
+            {
+                BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
+            }
+        }
+        #endregion
 
         #region Menu
         [LogVerbose]
@@ -63,11 +98,7 @@
             //add mode
             if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
             {
-                // Clicks in any other mode leave the form untouched here.
-                if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
-                {
-                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                }
+                ObtainInAddMode(itemEvent);
             }
         }
         #endregion
